When a device's error-code history is long enough to run past one page, the column titles appear only where the table starts, so later pages are unlabelled columns of codes and numbers. Every page of the table should show the titles. An empty history must still print them once.

The history table is filled completely in memory and handed to the document in a single Add call, and the PdfPTable then continues across pages by itself. Nothing near that call tells the table that its first row is a header, so iTextSharp treats the titles as an ordinary row: they print once, at the start, and scroll away with the first page. With ten columns, several of them short codes, a continuation page is hard to read on its own, especially once printed.

PdfPTable already has a setting for this, HeaderRows, which makes it redraw its leading rows whenever it moves to a new page. I prefer that to splitting the list into page-sized tables, because row heights depend on how the text wraps and I would have to guess where each page ends. The titles form a single row, so the value is 1. Setting it just before the table is added keeps it next to the comment about page breaks, which needs to mention the repetition anyway.

The catch is the empty list. iTextSharp skips a table whose rows are all header rows, so setting HeaderRows unconditionally would make the titles vanish from a report with no entries. I therefore set it only when list.Count is above zero. With 0 entries, the table has one ordinary row and prints as it does today. With 200 entries, it has 201 rows; today only the first page of the table carries the titles, and afterwards each page it reaches does.

The repeated row takes some height on each continuation page, so a long report may occasionally gain a page; that is an acceptable price. A test should build a report with enough entries to span several pages and check that a title such as "SPN" is found on each page holding rows, then build one from an empty list and check that the titles are still there. The summary at the top of the file should describe the repetition too.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape A4 PDF of a device's error-code history in memory and returns it rewound,
  * ready for the caller to read. A header table shows the period, device name and chassis. A
- * ten-column table follows, with one header row and then one row per entry of the dynamic list,
+ * ten-column table follows, with one header row, repeated at the top of every page the table
+ * runs onto, and then one row per entry of the dynamic list,
  * filled from indices 2 through 11. The font comes from a file chosen by the isRussian flag, and
  * built-in Helvetica is used if loading fails. The loaded font, which may be null, is also passed
  * to the page event object together with the company and report name.
@@ -266,8 +267,17 @@
                 tblInterval.AddCell(cell);
             }
 
+            // Marks the column titles as a header row, so they are drawn again on every page the
+            // table continues onto. iTextSharp skips a table that has nothing but header rows, so
+            // with an empty list the titles stay an ordinary row and are still printed.
+            if (list.Count > 0)
+            {
+                tblInterval.HeaderRows = 1;
+            }
+
             // The whole table is built in memory and added in one call; the PdfPTable then
-            // continues across pages when the rows exceed one page.
+            // continues across pages when the rows exceed one page, repeating the header row at
+            // the top of each.
             document.Add(tblInterval);
 
             // Keeps the MemoryStream open when the document and writer close; otherwise closing
